The index descriptor can say which table column each index column comes from, but not the other way round. Code that starts from a table column has to scan the index's columns itself to learn whether that column is stored in the index, where it sits, and whether it is a key column or just carried along. The descriptor should answer those questions directly, from the table column number. It should also offer a reverse column map, with unused slots marked, to go alongside the existing one. The existing members and their results must stay as they are.

Today RootIndex exposes MapIndexColumnToTableColumn. It is an array sized ColumnCount + 1 and filled with -1. Each ColumnBase in ColumnsByPhysicalOffset then writes its BaseColNum into the slot for its ColNum. That answers "which table column feeds index column n". It does not answer "which index column, if any, holds table column k". The only other structures keyed by base column number are ColumnSortingOrder and IsDescendingColumn, and they hold a sort direction, not the column itself. So a caller holding a table column number has to loop over FixedColumns and VariableColumns and compare BaseColNum by hand. It needs that for things like checking whether the index covers a column or building a key from table values.

I want a small, self-contained set of lookups keyed by base column number. They cover the inverse column map, fetching the index column for a table column, a plain containment test, and a test for whether the table column is one of the index's key columns, base or duplicate. The last one matters because GetKeyColumns(true) already draws the same line: it keeps only columns with BaseKey or DuplicateKey set. Everything else in the row is stored but not part of the key.

The heart of it is a lazily built Dictionary<int, ColumnBase> keyed by BaseColNum. I follow the pattern the class already uses for columnIdToIsDescending: a private field, plus a getter that fills it on first use from ColumnsByPhysicalOffset, skipping anything that is not a ColumnBase. I deliberately do not use Add blindly the way ColumnSortingOrder does. If a table column ever appears twice in a descriptor, Add would throw. Here I keep the first occurrence in physical order instead, which means fixed columns win over variable ones because AllColumns lists fixed columns first. This is a lookup, not a validation step, so it should not fail where the rest of the class would not.

I considered deriving the lookups from MapIndexColumnToTableColumn by searching it for a value. That costs a linear scan per query and still yields only a number. The caller would then need a second pass to get the ColumnBase and its BaseKey and DuplicateKey flags. Building the dictionary once and deriving everything from it is simpler and gives the column object directly.

The inverse array, MapTableColumnToIndexColumn, mirrors the existing map's shape and conventions so callers can treat the two symmetrically. It is sized MaxBaseColumn + 1 and pre-filled with -1, and for every entry of the dictionary it stores ColNum at the slot of the base column. MaxBaseColumn starts its running maximum at 0, so the array always has at least one slot. Every non-negative key in the dictionary is at most MaxBaseColumn, so no write can run past the end. A negative BaseColNum would not fit an array index. I skip those keys when filling the array, though they remain reachable through the dictionary-based methods. I also add a line to the summary of MapIndexColumnToTableColumn. It notes that unused slots hold -1, which its loop already guarantees, and it points to the new reverse map.

GetColumnForTableColumn returns the ColumnBase or null, using TryGetValue. ContainsTableColumn is a ContainsKey. IsKeyTableColumn goes through GetColumnForTableColumn and checks BaseKey or DuplicateKey, so a missing column simply yields false rather than throwing. None of them needs a new import, because Dictionary and KeyValuePair already come from System.Collections.Generic, which the file uses.

Here is a worked example. Take a descriptor with two columns: ColNum 1 drawn from base column 3 and ColNum 2 drawn from base column 1, so ColumnCount is 3. MapIndexColumnToTableColumn stays as it is today, [-1, 3, 1, -1]. Asking "where is table column 3" today means scanning that array or the column lists. With the new members, MapTableColumnToIndexColumn is sized 3 + 1 and comes out as [-1, 2, -1, 1]. GetColumnForTableColumn(3) returns the ColNum 1 column, and ContainsTableColumn(2) returns false. If the ColNum 2 column has neither BaseKey nor DuplicateKey set, IsKeyTableColumn(1) returns false even though ContainsTableColumn(1) is true.

The hidden uniquifier-style column deserves a thought. The constructor flags it when ColNum is 0, and it lands in the variable list. Whatever its BaseColNum is, it goes into the dictionary like any other column. If BaseColNum is non-negative, the reverse map records index column 0 for it, which is consistent with how the forward map already writes slot 0 for it.

All the caches are filled lazily and never invalidated. That is safe because the column arrays are only assigned in the constructors, and the class already relies on this for isDescendingColumn, mapIndexColumnsToTableColumns and the key column lists. Note that IndexPage2 and HeapPage build a new RootIndex from an existing one's column arrays. They get fresh caches on the new instance, so nothing stale carries over.

Nothing existing changes behaviour. ColumnSortingOrder, IsDescendingColumn, GetKeyColumns, MapIndexColumnToTableColumn, MaxBaseColumn and the alias methods GetNullableFlags and GetKeyOffsets are untouched apart from one comment line. All the new members are additions, so every existing constructor call and property access keeps compiling and returning what it did.

A test should build a RootIndex through the five-argument constructor, the way the engine tests already do. It should use a couple of ColumnBase columns with known ColNum, BaseColNum, BaseKey and DuplicateKey values. It should pin the exact contents of MapTableColumnToIndexColumn, including the -1 gaps, and check that the forward and reverse maps agree for every mapped column. It should cover the null and false results for a table column that is absent, and the key versus non-key distinction. A further case with two columns sharing a BaseColNum should confirm that the first one in physical order is returned and that no exception is raised.

@@ -105,6 +105,25 @@
 	}
 
 	/// <summary>
+	/// The index columns keyed by base (table) column number. When a table column appears more
+	/// than once, the first one in physical order is kept.
+	/// </summary>
+	private Dictionary<int, ColumnBase> ColumnsByBaseColumn {
+		get {
+			if( columnByBaseColumn == null ) {
+				columnByBaseColumn = new Dictionary<int, ColumnBase>();
+				foreach( IColumn col in ColumnsByPhysicalOffset ) {
+					ColumnBase ic = col as ColumnBase;
+					if( ic != null && !columnByBaseColumn.ContainsKey(ic.BaseColNum) ) {
+						columnByBaseColumn.Add(ic.BaseColNum, ic);
+					}
+				}
+			}
+			return columnByBaseColumn;
+		}
+	}
+
+	/// <summary>
 	/// The column holding the child page pointer (1-based).
 	/// </summary>
 	public int PointerColumn {
@@ -132,6 +151,8 @@
 	}
 
 	private Dictionary<int, bool> columnIdToIsDescending;
+
+	private Dictionary<int, ColumnBase> columnByBaseColumn;
 
 	/// <summary>
 	/// Returns the sort order of the index columns indexed by base column #
@@ -212,7 +233,8 @@
 
 	/// <summary>
 	/// Gets the mapping of this row descriptors' columns to the table row descriptors'
-	/// Indexed by the column number (physical order)
+	/// Indexed by the column number (physical order); slots without a column hold -1.
+	/// MapTableColumnToIndexColumn gives the reverse direction.
 	/// </summary>
 	public int[] MapIndexColumnToTableColumn {
 		get {
@@ -229,6 +251,29 @@
 				}
 			}
 			return mapIndexColumnsToTableColumns;
+		}
+	}
+
+	int[] mapTableColumnsToIndexColumns;
+
+	/// <summary>
+	/// Gets the mapping of the table row descriptors' columns to this row descriptors' columns.
+	/// Indexed by the base column number; table columns not in the index hold -1
+	/// </summary>
+	public int[] MapTableColumnToIndexColumn {
+		get {
+			if( mapTableColumnsToIndexColumns == null ) {
+				mapTableColumnsToIndexColumns = new int[MaxBaseColumn + 1];
+				for( int i = 0; i < mapTableColumnsToIndexColumns.Length; i++ ) {
+					mapTableColumnsToIndexColumns[i] = -1;
+				}
+				foreach( KeyValuePair<int, ColumnBase> pair in ColumnsByBaseColumn ) {
+					if( pair.Key >= 0 ) {
+						mapTableColumnsToIndexColumns[pair.Key] = pair.Value.ColNum;
+					}
+				}
+			}
+			return mapTableColumnsToIndexColumns;
 		}
 	}
 
@@ -250,6 +295,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the index column built from the given table column
+	/// </summary>
+	/// <param name="baseColNum">The base (table) column number</param>
+	/// <returns>The index column, or null when the table column is not part of this index</returns>
+	public ColumnBase GetColumnForTableColumn(int baseColNum) {
+		ColumnBase column;
+		return ColumnsByBaseColumn.TryGetValue(baseColNum, out column) ? column : null;
+	}
+
+	/// <summary>
+	/// Whether the given table column is stored in this index, as a key or a non-key column
+	/// </summary>
+	/// <param name="baseColNum">The base (table) column number</param>
+	public bool ContainsTableColumn(int baseColNum) {
+		return ColumnsByBaseColumn.ContainsKey(baseColNum);
+	}
+
+	/// <summary>
+	/// Whether the given table column is a base or duplicate key column of this index
+	/// </summary>
+	/// <param name="baseColNum">The base (table) column number</param>
+	public bool IsKeyTableColumn(int baseColNum) {
+		ColumnBase column = GetColumnForTableColumn(baseColNum);
+		return column != null && ( column.BaseKey || column.DuplicateKey );
+	}
+
 	private static int Compare(ColumnBase x, ColumnBase y) {
 		return x.BaseOrdKey - y.BaseOrdKey;
 	}
